Keeping cached values for the properties listed in the config's providers is fragile. A provider entry has to match the property name exactly, including case, so "actors" or "Crew " stops the whole update with a bare parsing error. A blank entry does the same. By then the item has already been reloaded and partly overwritten. Entries that are numbers or comma-joined names may be accepted silently and land on the wrong property. Provider names should be matched regardless of case and surrounding spaces, and blank entries ignored. A truly unknown name should be rejected before the item is touched, with a message that names the entry and the accepted names.

Today `UpdateLocalItemWithOptionsFromPlugin` reloads the item with `realItem.LoadLocalData()` first. It then walks `Config.Instance.Providers` and turns each string into an `AddInProperty` with `Enum.Parse(typeof(AddInProperty), provider)`. It hands each result to `CopyProperty` and finally calls `realItem.SaveToCache()`. The parse is the case-sensitive overload, so the config text must spell the member name exactly as the enum does.

That is where the weakness sits. The providers list is configuration that people write by hand. A value like "actors" for `Actors` fails, and so does an empty string left by a stray separator. Either one makes `Enum.Parse` throw an `ArgumentException`. The general-purpose parser also accepts more than plain names. A numeric string is probably accepted whether or not a member has that value. A comma-joined list of names is probably combined into one value, which for a non-flags enum may equal some other member or none. Either way the wrong property, or no property, gets copied and nobody is told.

The order of work makes the failure worse. Because the parse happens inside the loop after `LoadLocalData`, a bad entry part-way through the list leaves `realItem` in a mixed state. It holds freshly loaded local data plus cached values for the providers before the bad one. `SaveToCache` is never reached. The in-memory item no longer matches either the cache or the disk.

What I want is a lenient but strict-enough reading of the list. Names match without regard to case or surrounding spaces. Blank entries are skipped. A property named twice is applied once. Anything that is not the name of a defined member is rejected with a message naming the offending entry and the accepted names. The whole list is read before the item is reloaded, so a bad config leaves the item untouched.

I considered just switching to the three-argument `Enum.Parse` with `ignoreCase` set to true. That fixes case, but it keeps accepting numbers and comma-joined names, and it still throws on blanks. I also considered `Enum.TryParse` and skipping what fails. That would hide a typo completely, and the user would see cached values silently not kept. Matching the trimmed entry against `Enum.GetNames(typeof(AddInProperty))` with `StringComparison.OrdinalIgnoreCase` accepts exactly the member names and nothing else. It also gives me the list of names for the error text. The matched canonical name can then go through the plain `Enum.Parse` safely.

I keep the parsing in two private static helpers next to `CopyProperty`. `GetProviderProperties` walks the config, skips entries for which `string.IsNullOrWhiteSpace` is true, trims the rest, and adds each parsed property to a `List<AddInProperty>` only if it is not already there. That keeps the config's order, which matters in principle even though each property writes a different field. `ParseProviderProperty` does the name lookup and throws. The list needs `System.Collections.Generic`, so that import comes in. `FirstOrDefault` comes from the LINQ import the file already has.

`UpdateLocalItemWithOptionsFromPlugin` then calls `GetProviderProperties()` before `realItem.LoadLocalData()`, and loops over the resulting properties calling `CopyProperty` as before, ending with `SaveToCache` as before. Its summary comment gains two sentences about how and when names are read and an exception tag, so the comment stays true. `CopyDataFromCache` iterates the enum itself and is not touched. The provider list plays no part in it.

The exception stays an `ArgumentException`, the same type `Enum.Parse` throws today for an unknown name. A caller that catches it keeps working. Only the message changes, to something like "The provider 'Tilte' is not a known property. Known properties: ..." followed by the names joined with ", ". The exception is now raised before the item is reloaded rather than in the middle of copying. Callers that relied on a partly updated item after a failure were relying on a bug.

For an example, take providers "Title" and "actors". Today the item is reloaded and `Title` is copied from the cache. Then "actors" makes `Enum.Parse` throw, and the item is left with the cached title, the local actors and no save. With the new lines, both entries resolve, to `Title` and `Actors`. After the reload both are copied from the cached item and the result is saved. A second example is providers " Poster", "" and "Poster". Today the empty string throws, probably after the padded name has already been accepted, since the framework parser likely trims. Now the padded entry becomes `Poster`, the blank one is ignored, and the repeated `Poster` is dropped. `ImagePath` is copied once and the item is saved.

For the edge cases: a config whose providers are all blank yields an empty list. The method then simply reloads and saves the local data, like `LoadLocalDataAndSaveToCache`. A name that resolves to an `AddInProperty` member which `CopyProperty` has no case for is still accepted and still does nothing. That behaviour is unchanged, and whether those members should copy something is a separate question. A null providers collection would fail the same way it does now. I leave that alone.

Tests should pin down a few things. Mixed-case and padded names are honoured. Blank entries are ignored. A duplicate does not cause a second copy; that is hard to observe, so checking the final values is enough. A numeric or comma-joined entry and a misspelled name both raise `ArgumentException` whose message contains the entry. After such a failure the real item still holds its old values, because `LoadLocalData` was never called. The existing test helper that derives from `KernelHelper` only hides `ClearCache` and is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MetaVideoEditorEvolved.Data;
@@ -58,14 +59,18 @@
 
         /// <summary>
         /// Reads the local data again, keeps the cached values of the properties that the config
-        /// takes from the providers, and saves the result to the cache.
+        /// takes from the providers, and saves the result to the cache. Provider names are matched
+        /// without regard to case or surrounding spaces, blank names are ignored and a property
+        /// named twice is copied once. The names are all read before the item is touched.
         /// </summary>
+        /// <exception cref="ArgumentException">A provider name is not the name of an <see cref="AddInProperty"/>.</exception>
         public void UpdateLocalItemWithOptionsFromPlugin(Item realItem, Item cachedItem)
         {
+            List<AddInProperty> properties = GetProviderProperties();
             realItem.LoadLocalData();
-            foreach (string provider in Config.Instance.Providers)
+            foreach (AddInProperty property in properties)
             {
-                CopyProperty((AddInProperty)Enum.Parse(typeof(AddInProperty), provider), realItem, cachedItem);
+                CopyProperty(property, realItem, cachedItem);
             }
             realItem.SaveToCache();
         }
@@ -87,6 +92,48 @@
                     realItem.Crew = cachedItem.Crew;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the properties named by the config's providers, in the order of the config,
+        /// skipping blank names and names already read.
+        /// </summary>
+        private static List<AddInProperty> GetProviderProperties()
+        {
+            List<AddInProperty> properties = new List<AddInProperty>();
+            foreach (string provider in Config.Instance.Providers)
+            {
+                if (string.IsNullOrWhiteSpace(provider))
+                {
+                    continue;
+                }
+
+                AddInProperty property = ParseProviderProperty(provider.Trim());
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Finds the property whose name equals the provider name, ignoring case.
+        /// </summary>
+        private static AddInProperty ParseProviderProperty(string provider)
+        {
+            string[] names = Enum.GetNames(typeof(AddInProperty));
+            string name = names.FirstOrDefault(candidate => string.Equals(candidate, provider, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The provider '{0}' is not a known property. Known properties: {1}.",
+                    provider,
+                    string.Join(", ", names)));
+            }
+
+            return (AddInProperty)Enum.Parse(typeof(AddInProperty), name);
         }
 
         /// <summary>
